When an id is built from bad text, or ordered against something it cannot be ordered against, the error is the stock one for an unsigned number. It never says which kind of id was involved, and it does not reliably give the text that was passed or the type of the other object. With several id types in the program, such a failure is hard to trace. We want these errors to name the id type and the offending input. The kinds of exception must stay as they are, as must every conversion and comparison that succeeds today.

The string constructor hands its argument straight to UInt32.Parse and stores the result. The comment there is accurate about the outcome: null, non-numeric text and values outside the range of uint all throw. What it does not say is how little those exceptions tell anyone. They are written by the runtime for an unsigned integer, so they can only talk about an integer, and whether they repeat the text at all depends on the runtime version.

CompareTo has the same weakness. When the argument is not an id, it falls through to uint.CompareTo(object), which returns 1 for null, compares a boxed uint by value and throws ArgumentException for everything else. That exception complains that the object is not a UInt32. Someone who was ordering ids never mentioned a UInt32, and the message names neither the id nor the type that was actually supplied.

This matters because IdBase sits under several sealed types, among them ItemId, GroupId, FamilyId and DefinitionId. A parse failure from any of them looks the same. The stack trace probably helps when it is available, but a log that keeps only the message leaves the reader guessing which column or field held the bad text. The base class already knows the answer: GetType() returns the concrete type even while the base constructor is still running, so the derived classes need not pass anything in.

The first decision is to keep the exception types. Callers may well catch FormatException or OverflowException around building an id, and a new exception class of our own would slip past those handlers. So null still gives ArgumentNullException, unreadable text still gives FormatException, and a number out of range still gives OverflowException. For the last two I attach the runtime's exception as the inner one, so no detail is lost.

UInt32.TryParse is tempting because it avoids the catch blocks, but it reports only failure and not the reason. I would then have to work out for myself whether "-1" or "4294967296" is malformed or merely too small or too large, and any mistake there would change which exception a caller sees. Letting UInt32.Parse decide and rewording what it throws keeps that classification exactly where it is. It also means the same culture and the same accepted forms apply, surrounding spaces included.

Null is checked before the parse instead of being caught. ArgumentNullException has no constructor that takes a parameter name, a message and an inner exception together, and the parameter name is more useful here than an inner exception that would only repeat that something was null. One small visible difference follows: ParamName becomes "value", the constructor's own parameter, and no longer whatever name UInt32.Parse uses internally.

Take the text "abc" passed while building an ItemId. Today the result is a FormatException about an input string in the wrong format, with no mention of ItemId. Under the new lines it is still a FormatException, and its message reads: Cannot read ItemId from "abc": it is not a plain whole number. Quoting the text also makes the empty string recognisable, since it shows up as a pair of quotes with nothing between them. The text goes in as a format argument, so braces inside it do no harm.

Now take "-1" for a GroupId. UInt32.Parse throws OverflowException for it today, and that remains so. The new message says that GroupId cannot be read from "-1" because it is outside the range 0 to 4294967295. Both bounds come from UInt32.MinValue and UInt32.MaxValue, so nobody has to keep the wording in step by hand. A good value such as "42" takes the same parse call as before and gives 42.

In CompareTo I put a check ahead of the fallback that refuses anything that is neither null nor a boxed uint. Those are precisely the arguments uint.CompareTo(object) accepts, so the set of refused objects does not change. An ItemId of 5 compared with a boxed int 5 throws ArgumentException today and still does, but the message now says that ItemId 5 cannot be compared with an object of type System.Int32 and that another id or a uint is expected. The exception also carries "obj" as its parameter name. Null still gives 1, and a boxed 5u still gives 0.

The boxed int case deserves a comment of its own, because it is the one most likely to surprise. Comparing an id to a literal with the equality operator is allowed, so a reader may expect ordering against an int to work as well. Accepting it would be a change of behaviour and not of error reporting, so I leave the refusal in place and explain it. When the comparison runs inside a library sort, the exception normally arrives wrapped in an InvalidOperationException, and the new wording is then found on the inner exception.

The message texts sit together as private constants near the top of the class, each with a comment on what its placeholders mean, since the wording for bad text serves two catch blocks. They are formatted with the invariant culture so that the numbers in an error look the same on every machine. The old comment in the constructor turns into documentation of the exceptions, and CompareTo gets the same treatment, so that the contract can be read at the signature.

Tests should build a concrete id from null, "", "abc", "-1" and "4294967296", and check both the exact exception type and that the message contains the id's type name. The bad text should appear for all of those except null, where there is none to show, and the inner exception should be set for the format and range failures. For ordering, a boxed int and a string should throw ArgumentException naming both types, while null, a boxed uint and another id should give the results they give now. The one thing still to check elsewhere is whether any code matches on the old message text, which is probably not the case.

@@ -2,6 +2,9 @@
  * Wraps an unsigned number as an id whose ordering, equality, hashing and operators all use that
  * number, so two id objects with the same value match. A null id matches no number, and two null
  * ids equal each other.
+ *
+ * Text that is not such a number, and objects that an id cannot be ordered against, are refused
+ * with messages that name the concrete id type and what was passed.
  */
 using System;
 using System.Globalization;
@@ -16,16 +19,32 @@
     {
         internal readonly uint Value;
 
+        // {0} is the concrete id type.
+        private const string NullTextMessage = "Cannot read {0} from a null string.";
+
+        // {0} is the concrete id type, {1} the text that was passed, {2} what is wrong with it.
+        private const string BadTextMessage = "Cannot read {0} from \"{1}\": {2}.";
+
+        // {0} is the concrete id type, {1} its number, {2} the type of the other object.
+        private const string NotComparableMessage =
+            "Cannot compare {0} {1} with an object of type {2}; expected another id or a uint.";
+
         protected IdBase(uint value)
         {
             Value = value;
         }
 
+        /// <summary>
+        /// Reads the number from text, using the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a plain whole number.</exception>
+        /// <exception cref="OverflowException">
+        /// The number is outside uint's range, such as "-1".
+        /// </exception>
         protected IdBase(string value)
         {
-            // UInt32.Parse uses the current culture and throws for null, for non-numeric text, or
-            // for values outside uint's range such as "-1".
-            Value = UInt32.Parse(value);
+            Value = ParseValue(value);
         }
 
         public override string ToString()
@@ -42,6 +61,12 @@
             return Value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Orders by number against another id or a boxed uint. Every id sorts after null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The argument is something other than null, an id or a boxed uint.
+        /// </exception>
         public int CompareTo(Object obj)
         {
             var other = obj as IdBase;
@@ -50,8 +75,18 @@
                 return Value.CompareTo(other.Value);
             }
 
-            // Falls back to uint.CompareTo(object): a null argument gives 1, a boxed uint compares
-            // by value, and any other type throws ArgumentException.
+            // uint.CompareTo(object) accepts only null and a boxed uint, so a boxed int is refused
+            // as well, even though id == 5 is allowed.
+            if (obj != null && !(obj is uint))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, NotComparableMessage,
+                        GetType().Name, Value, obj.GetType().FullName),
+                    "obj");
+            }
+
+            // Falls back to uint.CompareTo(object): a null argument gives 1 and a boxed uint
+            // compares by value.
             return Value.CompareTo(obj);
         }
 
@@ -78,6 +113,40 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Parses the text for the constructor. The exception types are those of UInt32.Parse, so
+        /// callers can go on catching them; the messages name the id type and the text.
+        /// </summary>
+        private uint ParseValue(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    String.Format(CultureInfo.InvariantCulture, NullTextMessage, GetType().Name));
+            }
+
+            try
+            {
+                return UInt32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadText(value, "it is not a plain whole number"), e);
+            }
+            catch (OverflowException e)
+            {
+                var problem = String.Format(CultureInfo.InvariantCulture,
+                    "it is outside the range {0} to {1}", UInt32.MinValue, UInt32.MaxValue);
+                throw new OverflowException(DescribeBadText(value, problem), e);
+            }
+        }
+
+        private string DescribeBadText(string value, string problem)
+        {
+            return String.Format(CultureInfo.InvariantCulture, BadTextMessage,
+                GetType().Name, value, problem);
+        }
+
         public static bool operator ==(uint left, IdBase right)
         {
             if (null == ((IdBase) right))
